A homing projectile that is allowed several hits never gets to use them. After it strikes its target it keeps steering at that same vehicle for as long as the vehicle lives, though further contact with it is ignored. It should go on to an enemy it has not yet hit, chosen by its own homing mode and preferring enemies ahead over ones it has passed. With none left, it should settle back to full speed roughly along its current heading. Destroyed vehicles should never be picked as targets, even for the first choice. Other target modes must behave as today.

The tick begins by letting go of the homing target, but only for one reason: the target is no longer alive. If TargetModel is set and its Health.IsAlive is true, it stays. The three homing cases then search only when TargetModel is null. So a projectile that has struck a vehicle without destroying it holds on to that vehicle, tick after tick, and the steering block below keeps aiming at it.

That would be fine if a second contact counted, but the header comment says it does not. OnCollision records each collidable it is given, and CollisionEventFromView ignores vehicles already in that record until CleanUp clears it. Put together, a multi-hit homing projectile spends the rest of its flight chasing the one vehicle on which it can no longer score. It probably overshoots, turns round and hovers there until its lifetime runs out.

The record needed to fix this already exists, in registeredHitTargets. The guard at the top of Tick can ask whether TargetModel is in it, as well as whether the target is dead. Releasing the target there, rather than in OnCollision, keeps one place that decides when a target is given up, and the search still happens in the same tick. The collision path keeps its single job of recording and counting.

Releasing the target is not enough on its own, because the searches would hand the same vehicle straight back. FindNearestTarget, FindFurthestTarget and FindRandomTarget each build their list with one condition, s.Team != Model.Team. The vehicle just struck is very often the nearest one, so the nearest mode would choose it again at once. The hit record has to take part in choosing candidates too.

The same filter has a second hole. It does not look at Health.IsAlive, so a destroyed vehicle that is still in GameSession.Vehicles can be chosen. The steering block then skips it, since it requires a living target, and the next tick drops it and may well find it again. Meanwhile a living enemy goes unnoticed. Whether the session takes dead vehicles out of the list promptly still has to be checked, but a projectile that chains from kill to kill should not rest on that, so a candidate must be an enemy, alive and not yet hit.

Three conditions copied into three searches would soon drift apart. I put them in one predicate, IsFreshTarget, and let FindNextTarget build the list once and pass it to whichever search the target type asks for. The searches keep their selection rules and simply take the list as a parameter. The three homing cases in the switch then share one body, because the only thing that differed between them was which search they called.

There is also the matter of direction. After a strike, the nearest unhit enemy may be one the projectile has already passed. SmoothDamp blends the direction vector component by component, so a reversal takes the vector through very small lengths, and the projectile would all but stall before coming back. I therefore prefer candidates ahead, meaning those whose offset has a positive dot product with Model.Direction, and fall back to the whole list when there are none. This applies only once something has been hit, so the first choice among living enemies is the same as now.

Take a nearest-homing projectile at lane 0, distance 10, heading (0, 1), that has just struck vehicle A, which survives. Enemy B is at lane 3, distance 14, and enemy C is at lane 0, distance 8. Under the present lines A remains TargetModel, no search runs, and neither B nor C is ever considered. Under the new lines A is released. C is closer, with a squared distance of 4 against 25 for B, assuming Location reflects lane and distance as its use suggests. But C gives a dot product of -2 and B gives 4, so only B counts as ahead and the goal direction becomes (0.6, 0.8).

If B did not exist, the list of enemies ahead would be empty and C would be chosen from the full list. Turning back is slow, but it is better than ignoring the only enemy left. For the furthest and random modes the same narrowing happens first, and then their own rule picks within what remains, so a random projectile still picks at random, only among sensible candidates.

The last case is when every enemy has been hit. Simply releasing the target would cause a new fault. The steering block would be skipped and Model.Direction would freeze wherever the blend had got to. Frozen at (0.3, 0.4), it has a length of 0.5, and since movement probably scales with that vector, the projectile would crawl along at half speed. Today that does not arise after a hit the target survives, because the old target keeps the blend going.

So I let the steering block also run while coasting, with the projectile's own direction as the goal. From (0.3, 0.4) the goal is (0.6, 0.8), and the length recovers towards one over the same 0.15 smoothing time. Some turning velocity carries over in directionVelocity, so the heading can drift a little before it settles. I prefer that to normalizing on the spot, which would make the speed jump visibly. The angle is still computed from the resulting direction, so the sprite stays in line with the motion.

Coasting has to be limited to homing types that have already hit something. A Fixed projectile that passes through a vehicle must not have its direction touched, and a homing projectile launched with no enemies about keeps the direction it was given. That is why the condition checks both the target type and the hit record. The Input and Random cases never set a target, so they pass through the block as they do now.

Callers need nothing new. The session builds a ProjectileController from its InputController alone for each weapon projectile, and that constructor is untouched. TargetModel keeps its private setter, though anyone reading it will now see it move to another vehicle, or become null, after a strike. Projectiles limited to a single hit are probably destroyed on contact, so for them the only difference is that a dead vehicle can no longer be their choice.

A test should pin down the A, B and C arrangement: after A is recorded as hit and one tick passes, TargetModel is B, and without B it is C. It should also check that each homing mode never returns a vehicle that has been hit or destroyed, that a lone struck enemy leaves TargetModel null, and that a direction of (0.3, 0.4) then grows back towards unit length over several ticks. One case with a Fixed projectile that has registered a hit should show its direction unchanged.

@@ -4,7 +4,9 @@
  * its allowed hit count is reached. Init must be called before Tick, since Tick reads Model and
  * GameSession. Hits arrive from the view through CollisionEventFromView, which forwards enemy
  * contacts to the session. OnCollision records each collidable it is given, and
- * CollisionEventFromView ignores vehicles already in that record until CleanUp clears it.
+ * CollisionEventFromView ignores vehicles already in that record until CleanUp clears it. The
+ * homing modes use the same record: a vehicle that has been hit is released as the target, and the
+ * projectile moves on to an enemy it has not hit yet, or coasts along its heading if none is left.
  */
 using com.torvinex.pangolin.config;
 using eTeam = Teams;
@@ -40,9 +42,11 @@
     Vector3 directionVelocity;
     public void Tick(float deltaTime)
     {
-        // A dead target is dropped here so the homing cases below search for a new one in this
-        // same tick.
-        if (TargetModel != null && !TargetModel.Health.IsAlive)
+        // A target that is dead or already hit is dropped here so the homing cases below search
+        // for a new one in this same tick. Further contact with a hit vehicle is ignored, so
+        // steering at it any longer would waste the remaining hits.
+        if (TargetModel != null
+            && (!TargetModel.Health.IsAlive || registeredHitTargets.Contains(TargetModel)))
         {
             TargetModel = null;
         }
@@ -60,18 +64,10 @@
                 Model.Angle = Mathf.Atan2(-Model.Direction.x, Model.Direction.y)*Mathf.Rad2Deg;
                 break;
             case TargetType.HomingNearest:
-                if(TargetModel == null)
-                    TargetModel = FindNearestTarget();
-                break;
-            
             case TargetType.HomingFurthest:
-                if(TargetModel == null)
-                    TargetModel = FindFurthestTarget();
-                break;
-
             case TargetType.HomingRandom:
                 if (TargetModel == null)
-                    TargetModel = FindRandomTarget();
+                    TargetModel = FindNextTarget();
                 break;
             
             case TargetType.Random:
@@ -86,15 +82,19 @@
 
         }
 
-        // Homing overrides any direction set in the switch; the vector points at the target's lane
-        // position and distance.
-        if (TargetModel != null && TargetModel.Health.IsAlive)
-        {
-            Vector3 directionToTarget = default(Vector3);
-            directionToTarget.x = TargetModel.Runner.Position - Model.Runner.Position;
-            directionToTarget.y = TargetModel.Runner.Distance - Model.Runner.Distance;
-
-            Model.Direction = Vector3.SmoothDamp(Model.Direction, directionToTarget.normalized, ref directionVelocity, 0.15f);
+        bool hasTarget = TargetModel != null && TargetModel.Health.IsAlive;
+        // A homing projectile that has hit something and has no enemy left to chase may have been
+        // released in the middle of a turn, with a direction shorter than one. It keeps blending
+        // toward its own normalized heading so that it gets back to full speed.
+        bool isCoasting = !hasTarget && IsHoming() && registeredHitTargets.Count > 0;
+
+        // Homing overrides any direction set in the switch; the heading points at the target's lane
+        // position and distance, or straight on when coasting.
+        if (hasTarget || isCoasting)
+        {
+            Vector3 heading = hasTarget ? DirectionTo(TargetModel) : Model.Direction;
+
+            Model.Direction = Vector3.SmoothDamp(Model.Direction, heading.normalized, ref directionVelocity, 0.15f);
             // Angle in degrees from the forward (+y) axis, positive toward -x: heading (0,1) gives
             // 0 and (-1,0) gives 90.
             Model.Angle = Mathf.Atan2(-Model.Direction.x, Model.Direction.y)*Mathf.Rad2Deg;
@@ -112,11 +112,69 @@
     }
 
     /*======================================================================*/
-    VehicleModel FindNearestTarget()
-    {
-        // Only vehicles on other teams are candidates. Squared distances give the same order as
-        // true distances. Returns null when no enemy exists.
-        var targets = GameSession.Vehicles.FindAll(s => s.Team != Model.Team);
+    bool IsHoming()
+    {
+        return Model.TargetType == TargetType.HomingNearest
+            || Model.TargetType == TargetType.HomingFurthest
+            || Model.TargetType == TargetType.HomingRandom;
+    }
+
+    // Offset from the projectile to the vehicle: lane position in x, forward distance in y.
+    Vector3 DirectionTo(VehicleModel vehicle)
+    {
+        Vector3 direction = default(Vector3);
+        direction.x = vehicle.Runner.Position - Model.Runner.Position;
+        direction.y = vehicle.Runner.Distance - Model.Runner.Distance;
+        return direction;
+    }
+
+    // Only living vehicles on other teams that this projectile has not hit yet are candidates.
+    bool IsFreshTarget(VehicleModel vehicle)
+    {
+        return vehicle.Team != Model.Team
+            && vehicle.Health.IsAlive
+            && !registeredHitTargets.Contains(vehicle);
+    }
+
+    // Ahead means within 90 degrees of the current heading, whichever way the projectile flies.
+    bool IsAhead(VehicleModel vehicle)
+    {
+        return Vector3.Dot(Model.Direction, DirectionTo(vehicle)) > 0f;
+    }
+
+    VehicleModel FindNextTarget()
+    {
+        var targets = GameSession.Vehicles.FindAll(IsFreshTarget);
+
+        // After a hit, enemies still ahead come first, since turning back nearly stops the
+        // projectile. Enemies it has passed are used only when nothing is ahead. The first
+        // search, before any hit, considers every candidate.
+        if (registeredHitTargets.Count > 0)
+        {
+            var targetsAhead = targets.FindAll(IsAhead);
+            if (targetsAhead.Count > 0)
+            {
+                targets = targetsAhead;
+            }
+        }
+
+        switch (Model.TargetType)
+        {
+            case TargetType.HomingNearest:
+                return FindNearestTarget(targets);
+            case TargetType.HomingFurthest:
+                return FindFurthestTarget(targets);
+            case TargetType.HomingRandom:
+                return FindRandomTarget(targets);
+            default:
+                return null;
+        }
+    }
+
+    VehicleModel FindNearestTarget(System.Collections.Generic.List<VehicleModel> targets)
+    {
+        // Squared distances give the same order as true distances. Returns null when the list is
+        // empty.
         VehicleModel nearestTarget = null;
         var distance = float.MaxValue;
 
@@ -133,9 +191,8 @@
         return nearestTarget;
     }
 
-    VehicleModel FindFurthestTarget()
-    {
-        var targets = GameSession.Vehicles.FindAll(s => s.Team != Model.Team);
+    VehicleModel FindFurthestTarget(System.Collections.Generic.List<VehicleModel> targets)
+    {
         VehicleModel furthestTarget = null;
         // Starting at float.MinValue lets the first candidate always win; returns null when the
         // list is empty.
@@ -154,10 +211,8 @@
         return furthestTarget;
     }
 
-    VehicleModel FindRandomTarget()
-    {
-        var targets = GameSession.Vehicles.FindAll(s => s.Team != Model.Team);
-
+    VehicleModel FindRandomTarget(System.Collections.Generic.List<VehicleModel> targets)
+    {
         if (targets.Count == 0)
             return null;
 
